Event log summaries give wrong figures when counts are combined. Merging two summaries, or asking a level summary for its total, can wrap past the integer limit, so a very busy set of servers may show a negative or far too small count. A level summary filled from a query table also keeps only the last row when the same entry type appears more than once, losing the earlier counts. Combined counts and sizes should be true sums, and a sum too large for its field should show the largest value that field holds. The types and serialized layout must not change.

The figures in these two classes exist to be combined, and the combining is where they go wrong. The level summary's Add uses a plain += on five int fields, Total adds the same five fields as ints, and the other summary's Add does the same with a uint entry count and two ulong sizes. None of those lines considers a sum that does not fit. Unless the project is built with overflow checks, which still has to be confirmed, C# wraps such a sum silently.

Total is the easiest to get wrong, because it can overflow while every field is perfectly valid. Take Info at 2,000,000,000 and Warning at 500,000,000 with the other three at zero. The present expression gives -1,794,967,296. A negative number of log entries is plainly nonsense, and anything that derives a share or a scale from it inherits the nonsense. With the new lines the sum is formed as a long, 2,500,000,000, and then held at int.MaxValue, so Total returns 2,147,483,647.

The entry count in the other summary fails more quietly, because it is unsigned. Merging a summary with 3,000,000,000 entries into one with 2,000,000,000 gives 705,032,704 today. That looks like a believable number, which is worse than a negative one: nobody would suspect it. After the change the same merge gives 4,294,967,295, the top of the uint range. It is still not the exact figure, but it is the nearest one the field can carry, and it never makes a merged summary look smaller than either of its parts.

The table constructor loses counts in a different way. Each case assigns the row's count to its field, and the comment above the loop says outright that a later row for a type overwrites the earlier one. Rows (2, 37) and (2, 5) therefore leave Warning at 5, although the table describes 42 warnings. I want the constructor to follow the same rule as Add: counts for one level are summed. The new lines give 42 for that table.

That does not disturb a table with one row per type, which is probably what a grouped query returns. The fields start at zero when the constructor runs, so adding the first row's count gives exactly the value that assignment gives now. Types that have no case still fall through to default and are ignored, and the count column is still read only inside a matching case, so an unlisted type does not cause an extra read.

The obvious alternative is to widen the fields: long for the level counts and ulong for the number of entries. I rule that out because both summaries are written to a binary stream. SerializeOut passes the fields straight to BinaryWriter.Write, and the overload it picks depends on the field type, so a wider field would silently change the number of bytes sent. The other end would then read every later value from the wrong position.

Widening would also reach into callers. The MySQL repository assigns a (uint) cast to NumberOfEntries, the file system repository increments the level fields directly, and the level control passes them to its chart columns. Keeping the int, uint and ulong fields, and keeping Total an int, leaves all of that compiling as it does now.

A checked expression is another option, but it turns a cosmetic problem into a lost screen. These are summary numbers for an overview, and an OverflowException in the middle of merging several servers would discard the good figures along with the one that is too large. Holding the sum at the field's limit keeps the rest of the summary usable, and an entry at the exact maximum is easy to recognise for what it is.

For the level counts I want one small helper that turns a long into an int within range, and a second that adds two counts through it. Total needs the first one directly, because it should add all five fields as a long and limit the result once at the end. Limiting after each step would work for ordinary counts too, but one wide sum is simpler to read. Five ints cannot come near the range of a long.

The helper also has a lower limit. Real counts are not negative, but a summary received from a peer that already wrapped its own sums could carry a negative value. Adding -2,000,000,000 to itself gives 294,967,296 at present, and a cast that guarded only the upper end would do the same. With both ends limited the result is int.MinValue, which is still wrong but at least does not disguise itself as a sensible count. An already damaged input cannot be repaired here, and I do not try.

The unsigned fields need only an upper limit. For the entry count I add as ulong and compare with uint.MaxValue. There is no wider built-in integer for the sizes, so there I compare one operand with ulong.MaxValue minus the other before adding. That subtraction cannot underflow, and the comparison is exact: a sum that lands precisely on the maximum is returned as an ordinary sum. Real log sizes are very unlikely to get that far, but leaving two of the three neighbouring sums to wrap would make the rule harder to state.

For non-negative values the order of merging does not matter. Once a field reaches its limit, adding more leaves it there, so merging three servers gives the same result whichever comes first. A limited value is also an ordinary value of its type, so the existing Write calls send it with no change to the layout, and a receiver that knows nothing of this rule still reads it correctly. Ordinary sums that fit come out exactly as today.

One limit remains outside this change. The file system repository counts entries with ++ on the public fields, so a single summary built that way could in principle still wrap before it is ever merged. I would have to turn the fields into properties to stop that, which is a larger step, and more than two billion entries of one level in a single pass is far less likely than reaching that number by adding summaries together.

Tests should pin both the plain and the extreme cases. Small counts must add exactly, in Add, in Total and through a table with a single row per type. A table with (2, 37) and (2, 5) must give Warning 42 and Total 42. The 2,000,000,000 and 500,000,000 example must give int.MaxValue, and the uint example must give uint.MaxValue. The boundary deserves its own case: int.MaxValue - 1 plus 1 is int.MaxValue, and adding 1 again leaves it there. A round trip of a limited summary through SerializeOut and the reading constructor should return the same values.

@@ -3,6 +3,10 @@
  * the other has the time range, entry count and two sizes. Each is read from and written to a
  * binary stream in a fixed field order, and each has an Add that merges another summary into this
  * one. The level summary can also be filled from a query result table.
+ *
+ * Counts and sizes are always combined by adding them. A sum that does not fit its field is held
+ * at the limit of the field's type instead of wrapping around, since the field types are part of
+ * the stream layout and cannot be widened.
  */
 #define TRACE
 
@@ -46,31 +50,31 @@
     public EventLogLevelSummary(DataTable dt)
     {
       // Column 0 holds the entry type as a byte and column 1 its count. For example, a row (2, 37)
-      // sets Warning to 37, since Warning is 2 in EventLogEntryType. Types not listed are ignored,
-      // and a later row for the same type overwrites the earlier value.
+      // sets Warning to 37, since Warning is 2 in EventLogEntryType. Types not listed are ignored.
+      // Several rows for the same type are summed, so (2, 37) and (2, 5) set Warning to 42.
       foreach(DataRow row in dt.Rows)
       {
         EventLogEntryType type = (EventLogEntryType)DBBase.GetByte(row, 0);
         switch(type)
         {
           case EventLogEntryType.Information:
-            this.Info         = DBBase.GetInt(row,1);
+            this.Info         = AddCounts(this.Info,         DBBase.GetInt(row,1));
             break;
 
           case EventLogEntryType.Warning:
-            this.Warning      = DBBase.GetInt(row,1);
+            this.Warning      = AddCounts(this.Warning,      DBBase.GetInt(row,1));
             break;
 
           case EventLogEntryType.Error:
-            this.Error        = DBBase.GetInt(row,1);
+            this.Error        = AddCounts(this.Error,        DBBase.GetInt(row,1));
             break;
 
           case EventLogEntryType.SuccessAudit:
-            this.AuditSuccess = DBBase.GetInt(row,1);
+            this.AuditSuccess = AddCounts(this.AuditSuccess, DBBase.GetInt(row,1));
             break;
 
           case EventLogEntryType.FailureAudit:
-            this.AuditFailure = DBBase.GetInt(row,1);
+            this.AuditFailure = AddCounts(this.AuditFailure, DBBase.GetInt(row,1));
             break;
 
           default:
@@ -79,21 +83,35 @@
       }
     }
 
+    /// <summary>
+    /// Sum of the five counts. It can exceed an int even when each count fits, in which case
+    /// int.MaxValue is returned.
+    /// </summary>
     public int Total
     {
       get
       {
-        return this.Info + this.Warning + this.Error + this.AuditSuccess + this.AuditFailure;
-      }
-    }
-
+        // The first operand is a long, so the whole sum is formed as a long.
+        long total = (long)this.Info
+                   + this.Warning
+                   + this.Error
+                   + this.AuditSuccess
+                   + this.AuditFailure;
+
+        return ClampCount(total);
+      }
+    }
+
+    /// <summary>
+    /// Merges the counts of x into this summary. A count that would pass int.MaxValue stays there.
+    /// </summary>
     public void Add(EventLogLevelSummary x)
     {
-      this.Info         += x.Info;
-      this.Warning      += x.Warning;
-      this.Error        += x.Error;
-      this.AuditSuccess += x.AuditSuccess;
-      this.AuditFailure += x.AuditFailure;
+      this.Info         = AddCounts(this.Info,         x.Info);
+      this.Warning      = AddCounts(this.Warning,      x.Warning);
+      this.Error        = AddCounts(this.Error,        x.Error);
+      this.AuditSuccess = AddCounts(this.AuditSuccess, x.AuditSuccess);
+      this.AuditFailure = AddCounts(this.AuditFailure, x.AuditFailure);
     }
 
 
@@ -105,6 +123,33 @@
       bw.Write(this.AuditSuccess);
       bw.Write(this.AuditFailure);
     }
+
+    /// <summary>
+    /// Adds two counts as longs, so that the sum itself cannot overflow, and limits the result.
+    /// </summary>
+    private static int AddCounts(int a, int b)
+    {
+      return ClampCount((long)a + b);
+    }
+
+    /// <summary>
+    /// Limits a sum to the range of an int. The lower limit only matters for a summary that
+    /// arrived with negative counts; without it such a sum could wrap to a positive one.
+    /// </summary>
+    private static int ClampCount(long sum)
+    {
+      if(sum > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+
+      if(sum < int.MinValue)
+      {
+        return int.MinValue;
+      }
+
+      return (int)sum;
+    }
   }
   #endregion
 
@@ -115,6 +160,9 @@
 
     public DateTime OldestDT;
     public DateTime LatestDT;
+    /// <summary>
+    /// Number of entries. After a merge, uint.MaxValue means that many entries or more.
+    /// </summary>
     public uint       NumberOfEntries;
     /// <summary>
     /// Two sizes, which the summary control labels data size and index size.
@@ -165,9 +213,11 @@
         OldestDT = ss.OldestDT;
       }
 
-      this.NumberOfEntries += ss.NumberOfEntries;
-      this.Size[0]         += ss.Size[0];
-      this.Size[1]         += ss.Size[1];
+      // These sums stop at the largest value of their type, so a merged summary never reports
+      // less than either of its parts.
+      this.NumberOfEntries = AddEntries(this.NumberOfEntries, ss.NumberOfEntries);
+      this.Size[0]         = AddSizes(this.Size[0], ss.Size[0]);
+      this.Size[1]         = AddSizes(this.Size[1], ss.Size[1]);
     }
 
     public void SerializeOut(BinaryWriter bw)
@@ -180,6 +230,34 @@
       bw.Write(this.Size[0]);                             // 8
       bw.Write(this.Size[1]);                             // 8
     }
+
+    /// <summary>
+    /// Adds two entry counts. Returns uint.MaxValue if the sum does not fit a uint.
+    /// </summary>
+    private static uint AddEntries(uint a, uint b)
+    {
+      ulong sum = (ulong)a + b;
+      if(sum > uint.MaxValue)
+      {
+        return uint.MaxValue;
+      }
+
+      return (uint)sum;
+    }
+
+    /// <summary>
+    /// Adds two sizes. Returns ulong.MaxValue if the sum does not fit a ulong. There is no wider
+    /// integer type to add in, so the room left above b is checked before adding.
+    /// </summary>
+    private static ulong AddSizes(ulong a, ulong b)
+    {
+      if(a > ulong.MaxValue - b)
+      {
+        return ulong.MaxValue;
+      }
+
+      return a + b;
+    }
   }
   #endregion
 }
